The reroute dialog gives no sign that a selection is being processed, and it forgets what the service has told it. While one request is unanswered, every printer can still be picked, so a second click sends a competing request. After a printer is refused as a loop, it stays selectable and only earns the same refusal again.

Lock all choices until the service has answered, including when the request fails with an exception. Keep a refused printer disabled until the rerouting changes, since it may then be valid. Opening, cancelling and closing the dialog should work as before.

SelectPrinter today goes straight into awaiting PrintingService.AddRerouteAsync with SourcePrinter and the chosen number, and keeps no record that it has done so. Disabled knows only about the printer itself: after its earlier checks it falls through to false. Nothing in the dialog remembers that a question is open or how an earlier one was answered.

That leaves two gaps. The first is the time between the click and the answer. With SourcePrinter 1, a click on printer 2 starts AddRerouteAsync(1, 2); if that is slow and the user clicks printer 3, AddRerouteAsync(1, 3) starts as well. Which of the two wins depends on the service, and the dialog closes on the first success without telling the user that another request is still running.

The second gap comes after a refusal. The comment in SelectPrinter says the dialog stays open so another printer can be chosen, which is right, but the refused printer is offered again exactly as before. If printer 3 has just been refused for source 1, Disabled still returns false for it, provided it is not itself rerouted, and choosing it again can only repeat the question while the rerouting is the same. With the new state, Disabled returns true for 3 after that refusal and still returns false for an untouched printer 4.

I want one small predicate, IsBlocked, that answers both questions: is a request pending, or has this printer been refused. Disabled ends with it instead of a constant false, and SelectPrinter asks it before doing anything. The second use matters because a click can already be on its way when the disabled state is rendered, so greying out the choices alone does not close the window. In the example above, the click on 3 now returns early and only AddRerouteAsync(1, 2) is sent.

I considered having SelectPrinter call Disabled itself, which would be shorter. But that would also stop selections for the older reasons, which today are left to the service at that point, and nobody needs that to change. Keeping the new conditions apart makes it clear that only a pending request or a remembered refusal causes a selection to be ignored.

Another option would be to work out loops in the dialog and disable those printers up front. The code I have here identifies a printer's own target by ReroutedToName, a name and not a number, and the rule for what counts as a loop belongs to the service. Copying that rule would create a second version that can drift. Remembering the service's own answer needs no such knowledge.

A remembered refusal must not outlive its cause. If printer 3 was refused because of a reroute that somebody later removes, it becomes a valid target while the dialog is still open. OnReroutingChanged already tells the dialog when that may have happened, so it is the natural place to empty the set. I leave printer status changes out of this, because a loop follows from the rerouting and not from whether a printer is ready.

There is a race inside that. A rerouting change can arrive while a request is waiting, and the refusal that follows may have been decided under the old rerouting. Recording it would disable the printer with nothing left to clear it. So SelectPrinter notes a counter before it asks, OnReroutingChanged increments the counter, and the refusal is kept only if the two still match. If the change is processed after the refusal instead, the clear removes the entry, so both orders come out right. The cost is that a refusal that is still true is sometimes not remembered, and then the user just sees the message once more, as today.

These events may be raised off the render thread, as the comment in OnInitialized says. Until now the handlers only requested a render, but this one will change a HashSet and a counter that SelectPrinter also reads. I therefore put the increment, the clear and the StateHasChanged call together inside the InvokeAsync callback, so all access happens in the renderer's context and no lock is needed. The comment should mention the state as well as the render call.

The pending flag has to be released if AddRerouteAsync throws, or the dialog would be left with every choice dead. A finally block does that, and the exception still travels on as it does now. I also call StateHasChanged there explicitly, because Blazor does not render again by itself after an event handler faults. Recording the refusal inside the try means that same render already shows the refused printer as disabled before the message appears. The call before the await makes the locked state visible without relying on how the click reaches this component.

For callers nothing moves: PrintersContainer opens the dialog through ShowAsync with its parameters, and each newly created dialog starts with an empty set. A test with a fake service should hold the first answer back and check that a second selection sends nothing and that Disabled is true for every printer. It should then check that a refusal disables only that printer, that raising ReroutingChanged enables it again, that a change raised during the wait prevents the refusal from being recorded, and that a throwing service leaves the choices usable.

@@ -3,7 +3,8 @@
  * SourcePrinter. It subscribes to printer status and rerouting events when initialized and
  * re-renders on each, so the disabled state of the choices stays current. Dispose removes both
  * handlers. Selecting a printer asks the printing service to add the reroute, and the dialog
- * closes only if that succeeds.
+ * closes only if that succeeds. While a request is under way no printer can be chosen, and a
+ * printer the service has refused stays disabled until the rerouting changes.
  */
 using Dorroza.Components.Device;
 using Dorroza.Printing;
@@ -28,10 +29,19 @@
 
 	[CascadingParameter] private IMudDialogInstance MudDialog { get; [UsedImplicitly] set; } = null!;
 
+	// Numbers of the printers the service has refused since the rerouting last changed.
+	private readonly HashSet<int> _refusedPrinters = new();
+
+	// Set while the service has yet to answer a selection.
+	private bool _requestPending;
+
+	// Counts the rerouting changes, so that a refusal overtaken by one can be recognized.
+	private int _reroutingVersion;
+
 	protected override void OnInitialized()
 	{
 		// Events may be raised off the render thread, so the handlers go through InvokeAsync
-		// before calling StateHasChanged.
+		// before changing the dialog's state or calling StateHasChanged.
 		PrintingService.PrinterStatusChanged += OnPrinterStatusChanged;
 		PrintingService.ReroutingChanged += OnReroutingChanged;
 	}
@@ -50,12 +60,20 @@
 
 	private void OnReroutingChanged()
 	{
-		InvokeAsync(StateHasChanged);
+		InvokeAsync(() =>
+		{
+			// A printer refused as a loop may be a valid target under the new rerouting.
+			_reroutingVersion++;
+			_refusedPrinters.Clear();
+
+			StateHasChanged();
+		});
 	}
 
 	/// <summary>
 	/// For example, with SourcePrinter 1, printer 1 is disabled, and printer 2 is too if its
-	/// ReroutedToName is non-empty.
+	/// ReroutedToName is non-empty. Printer 3 is disabled once the service has refused it, and
+	/// every printer is while a request is under way.
 	/// </summary>
 	private bool Disabled(PrinterDetails printer)
 	{
@@ -69,12 +87,47 @@
 			return true;
 		}
 
-		return false;
+		return IsBlocked(printer);
+	}
+
+	/// <summary>
+	/// Whether a pending request or an earlier refusal rules the printer out for now.
+	/// </summary>
+	private bool IsBlocked(PrinterDetails printer)
+	{
+		return _requestPending || _refusedPrinters.Contains(printer.Number);
 	}
 
 	private async Task SelectPrinter(PrinterDetails printer)
 	{
-		var success = await PrintingService.AddRerouteAsync(SourcePrinter, printer.Number);
+		// A click may already be on its way when the choices are rendered as disabled.
+		if (IsBlocked(printer))
+		{
+			return;
+		}
+
+		var version = _reroutingVersion;
+		bool success;
+
+		_requestPending = true;
+		StateHasChanged();
+
+		try
+		{
+			success = await PrintingService.AddRerouteAsync(SourcePrinter, printer.Number);
+
+			// If the rerouting changed during the wait, the refusal may already be out of date.
+			if (!success && version == _reroutingVersion)
+			{
+				_refusedPrinters.Add(printer.Number);
+			}
+		}
+		finally
+		{
+			// Blazor does not re-render after a handler that throws, so ask for it here.
+			_requestPending = false;
+			StateHasChanged();
+		}
 
 		// On failure the service refused the reroute, which the message reports as a loop. The
 		// dialog stays open so another printer can be chosen.
